The "today"-based date helpers are fragile. The age calculation and the tolerance adjustment read the system clock several times in one call, so a call near midnight, New Year or a clock tick can mix two instants. The first-day-of-month and today-at-midnight helpers build a date by formatting it to text and parsing it back with whatever culture the server runs under, which can fail or shift the year on some servers. Rework these helpers so each call reads the clock once and builds its dates without text parsing, with unchanged results.

Four helpers here depend on the current moment, and none of them takes it as a single fact. CalculaIdade reads DateTime.Now for the year, again for the month in the condition, and again for the day. GetDataTolerancia reads it to cap data, again to decide the direction of the gap, and again to measure the gap. GetPrimeiroDiaMes and GetDiaHojeMes read it once, but then format the year, month and day into a "yyyy/MM/dd"-shaped string and hand it to DateTime.Parse, which uses the current culture.

The repeated reads in CalculaIdade produce wrong answers at the turn of a day. Take someone born on 2000-06-15 and a call made at 23:59:59.9999 on 2024-12-31. The year is read in 2024, giving 24. If the clock ticks over before the month is read, the month is 1, and 1 < 6 subtracts a year, so the answer is 23. It should be 24. With one snapshot, hoje.Year is 2024 and hoje.Month is 12. The subtraction does not happen, and the answer is 24. The same thing can happen at the midnight that ends a month when the birthday falls earlier in that month. This is rare, but the person's age is written into data through PessoaLib, so it is worth getting right.

The fix is a local hoje taken once at the top. The month/day comparison stays as it is. I considered replacing it with a comparison against the birth date plus idade years, but AddYears moves a 29 February birthday to 28 February in common years. That would make such people a year older one day earlier than the current test does, and the task asks for unchanged results. The existing comment about the birthday still being ahead stays true.

GetDataTolerancia has the same weakness and some duplication on top. Both branches compute the size of the gap between dataAgoraRef and the clock, round it with Convert.ToInt32, add one and move data back by that many minutes. They differ only in which side of the subtraction comes first. TimeSpan.Duration gives the unsigned gap, so one branch guarded by dataAgoraRef != agora does the same work. The guard matters. When the two instants are equal to the tick, neither old branch runs and data comes back only capped. The merged form keeps that: if dataAgoraRef equals agora, nothing is shifted. DateTime's != compares ticks and ignores Kind, exactly as > and < did, so the set of inputs that skip the shift is the same.

With a reference ten minutes ahead of the clock, the old code takes the first branch. It gets 10 from the rounded TotalMinutes, adds one, and shifts data back 11 minutes. The new code gets the same 10 from Duration, and the shift is also 11 minutes. With the reference ten minutes behind, the old code takes the second branch, and the new code gets the same 10 and 11 again. Rounding is unchanged because the same Convert.ToInt32 is applied to the same magnitude. A gap of 2.5 minutes rounds to 2 in both, because banker's rounding goes to even, and the shift is 3. The summary comment already describes "in either direction" and "plus one". I extend it to say the clock is read once and that an equal reference leaves data as capped, because that case was never documented.

Overflow behaviour is untouched. The difference of two DateTime values always fits in a TimeSpan, so Duration cannot throw here. A gap too large for Convert.ToInt32 in minutes throws OverflowException just as it did in either old branch.

The parsing helpers are the other half. DateTime.Parse on "2024/05/01" works under pt-BR and most Gregorian cultures, because a leading four-digit year is recognised. It is still a text round trip for a value we already hold as numbers. Under a culture whose default calendar is not Gregorian, such as a Buddhist or Hijri one, the year text is probably read in that calendar and lands centuries away. That makes the result depend on a server setting nobody thinks about. DuplicatasReceberController and MaloteMovimentosController feed GetPrimeiroDiaMes into query start dates, so a silent shift there would be bad.

For GetPrimeiroDiaMes the obvious tool is already in the file: FirstDayOfMonth builds new DateTime(year, month, 1). Calling it on the paraData snapshot gives midnight of the first day without any string. For GetDiaHojeMes the obvious choice would be DateTime.Now.Date, but it carries DateTimeKind.Local. The parsed string had no offset, so the old result was Unspecified. Kind shows up in ToUniversalTime and in how serializers write the value, so I do not want to change it quietly. new DateTime(paraData.Year, paraData.Month, paraData.Day) gives the same midnight with Kind Unspecified, matching the old value. FirstDayOfMonth also uses that constructor, so GetPrimeiroDiaMes keeps Unspecified too. The inline comment in GetPrimeiroDiaMes says the value comes from parsing with the current culture, so it has to be rewritten. I also add one sentence to the file header saying that clock-based helpers read the clock once and that no date is built from text, so the next person does not reintroduce either pattern.

I leave the remaining helpers alone. GetDataInicio, GetDataFim, GetDataMinima and the week and month extensions take their date as a parameter or return a constant, so they have neither problem. GetDataFim's one-second cut-off and LastDayOfWeek returning midnight are separate questions, and their callers rely on today's values. FirstDayOfWeek's pt-BR culture is explicit rather than ambient, so it is not the culture dependence this task is about.

Every existing call keeps its signature and its value. CupomFiscalBuscaLib, PreVendasLib and the other libs that use GetDataInicio and GetDataFim are untouched. The controllers that take GetPrimeiroDiaMes still get midnight of the first day of the current month. DicSincController still gets data capped at now and shifted by the rounded gap plus one minute. PessoaLib still gets the same integer age except in the midnight race, where it now gets the right one.

A test should pin down several things. CalculaIdade on a birthday, the day before and the day after must give the year difference, minus one before the birthday. A 29 February birth checked on 28 February of a common year must still count as not yet had. GetDataTolerancia with references 10 minutes ahead and 10 minutes behind must shift 11 minutes back in both cases, and data in the future must be capped first. GetPrimeiroDiaMes and GetDiaHojeMes must return midnight with Kind Unspecified, and they must give the same values when the thread culture is set to a non-Gregorian one as under pt-BR. The midnight race itself is hard to reproduce without a clock seam. The single-read structure is what guarantees it, and keeping each helper to one DateTime.Now makes that easy to check.

@@ -2,7 +2,8 @@
  * Static date helpers: age from a birth date, day bounds, the current month's first day or today
  * at midnight, a fixed minimum date, a clock-offset adjustment, and DateTime extensions for week
  * and month limits. Week limits use the pt-BR first day of week, and the month limits build on
- * FirstDayOfMonth.
+ * FirstDayOfMonth. Helpers based on the current moment read the clock once per call, and no date
+ * is built by formatting and parsing text, so results do not depend on the server's culture.
  */
 using System;
 using System.Globalization;
@@ -18,10 +19,13 @@
     /// <returns></returns>
     public static int CalculaIdade(DateTime DataNascimento)
     {
-      int idade = (DateTime.Now.Year - DataNascimento.Year);
+      // Reads the clock once, so year, month and day all come from the same instant even when the
+      // call straddles midnight or New Year.
+      DateTime hoje = DateTime.Now;
+      int idade = (hoje.Year - DataNascimento.Year);
       // Subtracts one year while this year's birthday is still ahead, e.g. someone born in
       // December, checked in June, is one year younger than the plain year difference.
-      if ((DateTime.Now.Month < DataNascimento.Month) || (DateTime.Now.Month == DataNascimento.Month && DateTime.Now.Day < DataNascimento.Day))
+      if ((hoje.Month < DataNascimento.Month) || (hoje.Month == DataNascimento.Month && hoje.Day < DataNascimento.Day))
         idade--;
       return idade;
     }
@@ -48,9 +52,10 @@
     public static DateTime GetPrimeiroDiaMes()
     {
       var paraData = DateTime.Now;
-      // Builds a year/month/01 string and parses it with the current culture, giving midnight of
-      // the first day.
-      return DateTime.Parse(paraData.Year.ToString() + "/" + paraData.Month.ToString("00") + "/01");
+      // Builds midnight of the first day straight from the clock's year and month, with no text
+      // round trip, so the result does not depend on the culture the server runs under. The Kind
+      // stays Unspecified, as the parsed value was.
+      return paraData.FirstDayOfMonth();
     }
 
     /// <summary>
@@ -60,7 +65,9 @@
     public static DateTime GetDiaHojeMes()
     {
       var paraData = DateTime.Now;
-      return DateTime.Parse(paraData.Year.ToString() + "/" + paraData.Month.ToString("00") + "/" + paraData.Day.ToString("00"));
+      // Same date as paraData.Date, but built with the constructor so the Kind stays Unspecified,
+      // as the parsed value was, instead of the Local kind DateTime.Now carries.
+      return new DateTime(paraData.Year, paraData.Month, paraData.Day);
     }
 
     /// <summary>
@@ -75,20 +82,18 @@
     /// <summary>
     /// Caps data at now, then moves it back by the whole-minute gap between dataAgoraRef and the
     /// local clock plus one, in either direction; a reference 10 minutes ahead shifts data back 11
-    /// minutes.
+    /// minutes. The clock is read once, so the cap, the direction test and the gap all use the
+    /// same instant; a reference equal to that instant leaves data as capped.
     /// </summary>
     public static DateTime GetDataTolerancia(DateTime data, DateTime dataAgoraRef)
     {
-      if (data > DateTime.Now) { data = DateTime.Now; }
-      if (dataAgoraRef > DateTime.Now)
+      DateTime agora = DateTime.Now;
+      if (data > agora) { data = agora; }
+      if (dataAgoraRef != agora)
       {
-        int tQtdMinutos = Convert.ToInt32((dataAgoraRef - DateTime.Now).TotalMinutes);
-        tQtdMinutos++;
-        data = data.AddMinutes(-(tQtdMinutos));
-      }
-      else if (dataAgoraRef < DateTime.Now)
-      {
-        int tQtdMinutos = Convert.ToInt32((DateTime.Now - dataAgoraRef).TotalMinutes);
+        // Duration gives the gap without its sign, which is what both directions use: the whole
+        // minutes, rounded as Convert.ToInt32 rounds, plus one.
+        int tQtdMinutos = Convert.ToInt32((dataAgoraRef - agora).Duration().TotalMinutes);
         tQtdMinutos++;
         data = data.AddMinutes(-(tQtdMinutos));
       }
